KeywordChoice ties each of its four choices to a keyword string id in two separate places: once when a choice is turned into its keyword, and again when text is parsed back into a choice. Nothing keeps the two in step, so a wrong id in one of them still compiles, and a choice could then write a keyword that parses back as another choice or as nothing. Each pairing should be stated once and serve both directions. Parsing results, keyword strings, the exception for an unknown code and the order in which keywords are tried must stay as they are.

KeywordChoice has to convert in two directions: GetKeyword goes from the wrapped byte to a string, and Parse goes from text to a choice. Today each direction carries its own copy of the mapping. GetKeyword has a switch with one case per byte, and Parse has four separate if statements that name the same four ids again, each returning one of the static instances. The only thing that links the two is that somebody typed the same long negative numbers twice.

That is the weakness I want to fix. The ids are opaque: -1069113558 and -1069113543 differ only in the last two digits, and neither says which option it belongs to. If one of them is mistyped or swapped in Parse, the compiler has nothing to object to. The choice still produces its keyword, but that keyword no longer leads back to the same choice. A further option would also need a new case in the switch and a new if in Parse, and forgetting the second one would show up only as a null result.

The byte already offers the natural key. It is documented as a code from 0 to 3, and FourthOption is built with 3, so the codes are dense and start at zero. An array of ids indexed by that byte can express the whole mapping. I call it KeywordIds, place it directly after the static instances and mark each entry with the option it belongs to, so that the order can be checked by eye. The comment on the value field then has to say that the code is also an index, because anyone who renumbers a choice must know that the array moves with it.

GetKeyword becomes a bounds check followed by a lookup. The switch throws an InvalidOperationException for any byte other than 0, 1, 2 or 3, and I want exactly that behaviour, not an IndexOutOfRangeException from the array. The check value >= KeywordIds.Length covers the same range, because value is a byte and cannot be negative, and the array has four entries. The message is still built from id -1069114007 with the same value as its argument.

Parse becomes a loop over the codes. For each one it builds the choice, asks it for its keyword and compares that with the cleaned input, using the same OrdinalIgnoreCase comparison as before. Going through GetKeyword, and not reading the array a second time, is deliberate: the string that Parse accepts is then by construction the string that the choice reports. The choice it returns wraps the same byte as the matching static instance, and since this is a struct there is no reference identity for a caller to lose.

Take as input two colons followed by the string behind -1069113543, in upper case. The present code strips the colons, fails the first comparison, assuming the keywords are distinct, succeeds on the second and returns SecondOption. The new loop strips the colons in the same way, fails at code 0, matches at code 1 and returns a choice that wraps 1, the code of SecondOption. In the other direction, a choice that wraps 2 gets the string for -1069113650 from the switch today, and it gets the string for the same id from KeywordIds[2] afterwards.

Text that matches none of the keywords goes through four failed comparisons now and four failed iterations later, and then reaches the same return null. The order matters only if two ids ever resolve to strings that are equal when case is ignored. The if statements let the earlier option win in that case, and the loop does too, because it counts upwards from 0. I state this in a short summary on Parse, since the order of the array now decides it.

I considered naming each id as a constant and keeping both the switch and the if statements. That would remove the repeated numbers, but the pairing of option and keyword would still be written twice and could still drift. I also considered an array of resolved strings, which would make the lookup shorter. It would, however, move the StringResolver calls from the moment of use to type initialisation, and if the resolver ever failed, the failure would surface somewhere else. Storing the ids and resolving them on each call keeps that timing.

Static initialisation needs a brief look, because the array and the instances live in the same type. Field initialisers run in textual order, so the four instances are created before KeywordIds is filled. That is harmless as long as creating a choice only stores its byte; the ids are needed only when GetKeyword or Parse is called. The cast from the loop counter to byte is safe as well, because the counter never goes above 3 inside the loop body.

Callers should notice nothing. SelectorParser passes the name of an identifier token to Parse and returns the nullable result, and it also casts a selector to KeywordChoice and stores it as a nullable tail. Neither use depends on how the match is found, and the signatures of Parse and GetKeyword stay the same. The comment at the top of the type does need new wording, because it should send a reader to the single place where choices and keywords are paired.

The most valuable test is a round trip: for each of the four static instances, parsing the result of GetKeyword should give back an equal choice. I would run it with the plain keyword, with two leading colons and with the letter case changed. A second test should pin each instance to the string of its own id, because a round trip alone would still pass if two entries in the array were swapped. Blank text and a word that is no keyword should both give null.

@@ -1,9 +1,10 @@
 /*
  * Represents one of four fixed keyword choices, each a static instance that wraps a byte from 0 to
- * 3. GetKeyword maps the byte to its resolved keyword string, and ToString puts a prefix in front
- * of it. Parse turns text back into the matching instance using the same four strings. Equality
- * compares the byte directly, or defers to StyleValueComparer when the other value is seen as an
- * ISelector.
+ * 3. The byte is also the index of the choice's keyword id in KeywordIds, the only place that pairs
+ * a choice with its keyword. GetKeyword resolves that id to the keyword string, and ToString puts a
+ * prefix in front of it. Parse turns text back into the matching choice by comparing it with the
+ * keyword of each choice in turn. Equality compares the byte directly, or defers to
+ * StyleValueComparer when the other value is seen as an ISelector.
  */
 using System;
 
@@ -18,7 +19,20 @@
     public static readonly KeywordChoice FourthOption = new KeywordChoice(3);
 
     /// <summary>
-    /// Holds a code from 0 to 3; a default-constructed struct holds 0 and so equals FirstOption.
+    /// String ids of the keywords, indexed by the byte that a choice wraps. The entries must stay in
+    /// the order of the codes given to the static instances above.
+    /// </summary>
+    private static readonly int[] KeywordIds =
+    {
+        -1069113558, // FirstOption
+        -1069113543, // SecondOption
+        -1069113650, // ThirdOption
+        -1069113639  // FourthOption
+    };
+
+    /// <summary>
+    /// Holds a code from 0 to 3, which is also the index of the keyword id in KeywordIds; a
+    /// default-constructed struct holds 0 and so equals FirstOption.
     /// </summary>
     private readonly byte value;
 
@@ -29,19 +43,12 @@
 
     public string GetKeyword()
     {
-        switch (value)
+        if (value >= KeywordIds.Length)
         {
-            case 0:
-                return StringResolver.GetString(-1069113558);
-            case 1:
-                return StringResolver.GetString(-1069113543);
-            case 2:
-                return StringResolver.GetString(-1069113650);
-            case 3:
-                return StringResolver.GetString(-1069113639);
-            default:
-                throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069114007), value));
+            throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069114007), value));
         }
+
+        return StringResolver.GetString(KeywordIds[value]);
     }
 
     public bool Equals(KeywordChoice obj)
@@ -67,6 +74,10 @@
         return PackedBytes.Byte0Unit;
     }
 
+    /// <summary>
+    /// Finds the choice whose keyword matches the text. Choices are tried in the order of
+    /// KeywordIds, and the first match wins.
+    /// </summary>
     public static KeywordChoice? Parse(string text)
     {
         if (StringHelpers.IsBlank(text))
@@ -78,24 +89,13 @@
         // ::text " is matched as "text", ignoring case.
         string keyword = text.Trim().TrimStart(':');
 
-        if (StringResolver.GetString(-1069113558).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        for (int code = 0; code < KeywordIds.Length; code++)
         {
-            return FirstOption;
-        }
-
-        if (StringResolver.GetString(-1069113543).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return SecondOption;
-        }
-
-        if (StringResolver.GetString(-1069113650).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return ThirdOption;
-        }
-
-        if (StringResolver.GetString(-1069113639).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return FourthOption;
+            KeywordChoice choice = new KeywordChoice((byte)code);
+            if (choice.GetKeyword().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return choice;
+            }
         }
 
         // Blank input and unmatched text both give null rather than throwing.
